XdeBeamMeshRenderer draws a beam as a bare tube: nothing covers the first and last rings, so a beam whose end is in view looks hollow. We want each end to be choosable separately in the inspector as open, closed flat or closed with a rounded tip, with adjustable smoothness for the rounded tip. Both ends stay open by default so existing scenes look the same. Changing these choices, or nbEdges, on a live beam must give a correct mesh at the next positions update; today a changed nbEdges keeps stale triangles.

BuildGeometry writes one ring of nbEdges vertices per kept frame and then joins consecutive rings with quads. The index array holds exactly Math.Max(N-1, 0) * 6 * M entries, all of them spent on the side wall. Nothing covers ring 0 or the last ring, so with ordinary back-face culling a camera looking at an end sees through the beam. The header comment calls this a closed tube, which is only true around the circumference.

Two older renderers in the program are marked obsolete and point their users to XdeBeamMeshRenderer, so this is the right class to own the missing geometry. A separate object placed at each end would have to follow the hidden-node filtering and the radius override by itself, whereas here the first and last kept frames and the effective Radius are already at hand.

I want the choice to be per end. A beam often has one end buried in a connector and the other in view, and paying for a tip nobody sees makes little sense. A three-valued setting for each end covers open, flat and round, and open is the zero value. Components saved without these fields should therefore come up open and get the same vertices and triangles as now.

The two closed shapes need different vertices. A flat lid cannot reuse the tube's end ring, because those vertices carry radial normals and the lid would be shaded as if it curved away. It therefore gets its own copy of the ring, with every normal along the axis, plus a centre vertex. A rounded tip is the opposite case: where it meets the tube its normal is purely radial, so sharing the end ring gives a seamless transition, and only the rings beyond it and the tip vertex are new.

The direction of the axis needs care. The ring runs from the frame's Y towards its Z, and the current quads face outwards only if the next ring lies along the cross product of those two, which is the frame's right. X is Vector3.left, so the outward direction is q * X at the first frame and its negative at the last. If frames advanced the other way, the side wall would already be inside out, so I am comfortable relying on this.

Winding follows from the same argument. On the last ring, a fan of tip, j, j + 1 faces forward; on the first ring the order has to flip. For the bands of a rounded tip I can use the quad pattern the tube uses, provided the ring further back is always passed first: tube ring then tip ring at the far end, tip ring then tube ring at the near end. That is the reason to pull the quad code out into a helper that takes two ring offsets, instead of writing the pattern a second and third time. I keep its loop and its separate closing quad in the present order, so the tube's triangles come out identical.

Cap vertices go after all tube vertices. Vertex j of ring i must stay at i * nbEdges + j, since the existing loop depends on it, and appending leaves that alone. The first cap starts at N * M and the second right after it, so only the second offset needs a vertex count helper.

Take three kept frames and nbEdges 8. Today that gives 24 vertices and 96 indices. With both ends open the new code gives the same numbers. With both ends flat, each lid adds 9 vertices and 24 indices, for 42 and 144. With both ends round at the default 4 segments, each tip has three extra rings and a tip vertex, so 25 vertices and 168 indices apiece, for 74 and 432 in total.

For positions, consider a last frame at the local origin with identity rotation and radius 0.01. The flat lid's centre sits at the origin, and the round tip ends at (0.01, 0, 0). The same frame as the first one would put the tip at (-0.01, 0, 0). A rounded end thus reaches one radius past the node, which is worth saying in the tooltip because it can poke into a neighbouring object.

The second problem lies in when indices are rebuilt. Both SetPositions overloads raise sizeChanged only if points.Count differs from lastLength. If nbEdges goes from 8 to 6 on a beam with three kept frames, the count is still 3, so the mesh is not cleared, 18 vertices are written and the old triangles still refer to indices up to 23. Going upwards, the triangles would join vertices with the wrong stride. A cap choice would fall into the same trap, since it changes the layout without changing the frame count.

So the comparison has to cover everything the index layout depends on: the frame count, nbEdges, both end choices and the rounding detail. I put that in one method called from both overloads, because two copies of a five-way comparison would soon drift apart. In the example above, the new check sees 8 against 6, the mesh is cleared and 72 fresh indices are written for the 18 vertices. Changing the rounding detail while no end is round causes one unneeded rebuild, which is harmless.

Some edge cases need a decision. Hidden nodes can leave a single frame, or none. One frame has no tube to close and draws no triangles today, so I treat both ends as open below two frames; that also avoids reading points[0] from an empty list. A rounding detail of 1 gives no extra rings and the fan joins the tube ring to the tip as a cone, and anything lower is treated as 1. When end nodes are hidden, the cap sits on the first or last frame still shown.

I considered refreshing the mesh as soon as an inspector value changes, but the incoming positions already drive every build, and a second trigger would have to work from whatever points were left over. The next positions update is soon enough. I also leave the index format alone: 50 extra vertices at the default settings hardly move a beam towards the 16-bit limit, which a very long, finely subdivided tube could reach regardless.

A test should pin down that open ends give the present vertex and index counts, and that the flat and round totals above hold for three frames. It should check that every cap triangle's cross product agrees with its outward axis at both ends, since a flipped winding is the easiest mistake to make. It should also change nbEdges and then an end choice between two calls with the same number of positions, and assert that the highest index stays below the vertex count. A case with one visible frame should end with no triangles.

@@ -1,10 +1,12 @@
 /*
- * Renders a beam as a closed tube mesh around a chain of node frames. Each SetPositions call
+ * Renders a beam as a tube mesh around a chain of node frames; each end of the tube is left open,
+ * closed flat or closed with a rounded tip, as startCap and endCap say. Each SetPositions call
  * converts incoming world displacements into this object's local space, optionally inserts
  * spline-interpolated frames between nodes, and drops hidden end nodes through a running
  * theoretical node index shared by the AddPosition helpers. UpdateMesh then turns every kept frame
- * into a ring of nbEdges vertices, rebuilding triangle indices only when the number of frames
- * changed since the last build. InitRendering must have run, from OnEnable or from SetPositions
+ * into a ring of nbEdges vertices and appends the caps, rebuilding triangle indices only when the
+ * number of frames, nbEdges or the cap settings changed since the last build. InitRendering must
+ * have run, from OnEnable or from SetPositions
  * outside play mode, before any mesh is written.
  */
 using System;
@@ -20,8 +22,19 @@
 public class XdeBeamMeshRenderer : XdeFlexibleRenderer
 {
     /// <summary>
+    /// How one end of the tube is finished. None is the zero value, so components saved without
+    /// this setting keep open ends.
+    /// </summary>
+    public enum CapStyle
+    {
+        None,
+        Flat,
+        Round
+    }
+
+    /// <summary>
     /// One kept frame: its local position, the rotated Y and Z axes that span its vertex ring, and
-    /// the rotation itself for later subdivision.
+    /// the rotation itself for later subdivision and for the direction of the end caps.
     /// </summary>
     public struct BeamPoint
     {
@@ -71,6 +84,15 @@
     
     public int nbEdges = 8;
 
+    [Tooltip("how the tube is closed at its first displayed node, Round extends one radius beyond it")]
+    public CapStyle startCap = CapStyle.None;
+
+    [Tooltip("how the tube is closed at its last displayed node, Round extends one radius beyond it")]
+    public CapStyle endCap = CapStyle.None;
+
+    [Tooltip("number of steps between the tube and the tip of a Round cap, values below 1 count as 1")]
+    public int roundCapSegments = 4;
+
     // the points used with spline are read
     private int theoricalIndex = 0;
     /// <summary>
@@ -95,6 +117,11 @@
     /// Point count of the previous build; any difference forces a mesh clear and index rebuild.
     /// </summary>
     private int lastLength = 0;
+    /* the other settings of the previous build that decide the layout of vertices and indices */
+    private int lastEdges = 0;
+    private CapStyle lastStartCap = CapStyle.None;
+    private CapStyle lastEndCap = CapStyle.None;
+    private int lastCapSegments = 0;
     private bool sizeChanged = false;
 
     private List<Vector3> positions = new List<Vector3>();
@@ -172,11 +199,7 @@
             AddPositionSpline(localDisplacement, origin);
             origin = localDisplacement;
         }
-        // size change?
-        if (lastLength != points.Count) {
-            sizeChanged = true;
-            lastLength = points.Count;
-        }
+        CheckSizeChange();
 
         UpdateMesh();
     }
@@ -244,11 +267,7 @@
         if (subdivisionEnabled) {
             SubDivise();
         }
-        // size change?
-        if (lastLength != points.Count) {
-            sizeChanged = true;
-            lastLength = points.Count;
-        }
+        CheckSizeChange();
         UpdateMesh();
     }
     
@@ -373,11 +392,167 @@
         return points;
     }
     
+    /// <summary>
+    /// Raises sizeChanged when anything that decides the index layout differs from the previous
+    /// build: the number of points, nbEdges, either cap or the detail of round caps.
+    /// </summary>
+    private void CheckSizeChange()
+    {
+        if (lastLength == points.Count
+            && lastEdges == nbEdges
+            && lastStartCap == startCap
+            && lastEndCap == endCap
+            && lastCapSegments == roundCapSegments) {
+            return;
+        }
+        sizeChanged = true;
+        lastLength = points.Count;
+        lastEdges = nbEdges;
+        lastStartCap = startCap;
+        lastEndCap = endCap;
+        lastCapSegments = roundCapSegments;
+    }
+
+    /// <summary>
+    /// Number of vertex rings a cap adds besides its tip. A flat cap has its own copy of the tube's
+    /// end ring; a round cap shares that ring and only adds the ones between it and the tip.
+    /// </summary>
+    private int CapRings(CapStyle cap)
+    {
+        switch (cap)
+        {
+            case CapStyle.Flat:
+                return 1;
+            case CapStyle.Round:
+                return Math.Max(roundCapSegments, 1) - 1;
+            default:
+                return 0;
+        }
+    }
+
+    private int CapVertexCount(CapStyle cap)
+    {
+        return cap == CapStyle.None ? 0 : CapRings(cap) * nbEdges + 1;
+    }
+
+    /// <summary>
+    /// Every closed cap ends in a fan of nbEdges triangles; a round cap also has one band of quads
+    /// per added ring.
+    /// </summary>
+    private int CapIndexCount(CapStyle cap)
+    {
+        if (cap == CapStyle.None) {
+            return 0;
+        }
+        int bands = cap == CapStyle.Round ? CapRings(cap) : 0;
+        return (bands * 6 + 3) * nbEdges;
+    }
+
+    /// <summary>
+    /// Appends the rings of a cap, from the tube outwards, then its tip. axis is the unit direction
+    /// leaving the tube at frame p.
+    /// </summary>
+    private void AddCapVertices(CapStyle cap, BeamPoint p, Vector3 axis, Vector2[] coords, float radius)
+    {
+        if (cap == CapStyle.None) {
+            return;
+        }
+        bool flat = cap == CapStyle.Flat;
+        int rings = CapRings(cap);
+        for (int s = 1; s <= rings; s++)
+        {
+            // angle above the plane of the end ring, a quarter turn being the tip
+            float phi = 0.5f * Mathf.PI * s / (rings + 1);
+            float cos = Mathf.Cos(phi);
+            float sin = Mathf.Sin(phi);
+            for (int j = 0; j < nbEdges; j++)
+            {
+                Vector3 radial = coords[j].x * p.coY + coords[j].y * p.coZ;
+                // A flat cap keeps the outline of the tube but is lit along the axis, which gives
+                // a sharp edge; on a round cap the normal is also the offset direction.
+                Vector3 n = flat ? axis : cos * radial + sin * axis;
+                positions.Add(p.pos + radius * (flat ? radial : n));
+                normals.Add(n);
+            }
+        }
+
+        positions.Add(flat ? p.pos : p.pos + radius * axis);
+        normals.Add(axis);
+    }
+
+    /// <summary>
+    /// Joins two rings, given by the index of their vertex 0, with nbEdges quads. The triangles
+    /// face outwards when ring k2 lies further along the beam than ring k1.
+    /// </summary>
+    private void AddRingBand(int[] indices, ref int n, int k1, int k2)
+    {
+        int M = nbEdges;
+        for (int j = 0; j < M-1; j++)
+        {
+            indices[n++] = k1 + j;
+            indices[n++] = k1 + j + 1;
+            indices[n++] = k2 + j + 1;
+
+            indices[n++] = k1 + j;
+            indices[n++] = k2 + j + 1;
+            indices[n++] = k2 + j;
+        }
+
+        // The closing quad wraps the ring's last edge back to its vertex 0. Example with
+        // nbEdges 8, k1 0 and k2 8: triangles (7, 0, 8) and (7, 8, 15).
+        indices[n++] = k1 + M - 1;
+        indices[n++] = k1;
+        indices[n++] = k2;
+
+        indices[n++] = k1 + M - 1;
+        indices[n++] = k2;
+        indices[n++] = k2 + M - 1;
+    }
+
+    /// <summary>
+    /// Writes the triangles of a cap whose vertices begin at capStart. tubeRing is vertex 0 of the
+    /// tube ring being closed; atStart flips the winding, since that cap faces backwards.
+    /// </summary>
+    private void AddCapIndices(int[] indices, ref int n, CapStyle cap, int tubeRing, int capStart, bool atStart)
+    {
+        if (cap == CapStyle.None) {
+            return;
+        }
+        int rings = CapRings(cap);
+        // a flat cap only uses its own ring, a round one starts from the tube
+        int ring = cap == CapStyle.Flat ? capStart : tubeRing;
+        if (cap == CapStyle.Round)
+        {
+            for (int s = 0; s < rings; s++)
+            {
+                int next = capStart + s * nbEdges;
+                if (atStart) {
+                    AddRingBand(indices, ref n, next, ring);
+                } else {
+                    AddRingBand(indices, ref n, ring, next);
+                }
+                ring = next;
+            }
+        }
+
+        int tip = capStart + rings * nbEdges;
+        for (int j = 0; j < nbEdges; j++)
+        {
+            int k = (j + 1) % nbEdges;
+            indices[n++] = tip;
+            indices[n++] = ring + (atStart ? k : j);
+            indices[n++] = ring + (atStart ? j : k);
+        }
+    }
+
     private void BuildGeometry(Mesh mesh, bool computeIndices)
     {
         int N = points.Count;
         int M = nbEdges;
-        int size = N * M;
+        // with less than two frames there is no tube to close
+        CapStyle first = N > 1 ? startCap : CapStyle.None;
+        CapStyle last = N > 1 ? endCap : CapStyle.None;
+        int size = N * M + CapVertexCount(first) + CapVertexCount(last);
 
         positions.Clear();
         normals.Clear();
@@ -412,45 +587,36 @@
             }
         }
 
+        // Caps come after all tube rings, so the ring numbering above is not disturbed. X is
+        // Vector3.left and the beam runs along its opposite, so X leaves the tube at the start.
+        if (N > 1)
+        {
+            AddCapVertices(first, points[0], points[0].q * X, coords, radius);
+            AddCapVertices(last, points[N-1], -(points[N-1].q * X), coords, radius);
+        }
+
         mesh.SetVertices(positions);
         mesh.SetNormals(normals);
         mesh.normals = normals.ToArray();
 
         if (computeIndices)
         {
-            // 6 (2 tris) per "quad"
-            var indices = new int[Math.Max(N-1, 0) * 6 * M];
+            // 6 (2 tris) per "quad" of the tube, then the caps
+            int nbIndices = Math.Max(N-1, 0) * 6 * M + CapIndexCount(first) + CapIndexCount(last);
+            var indices = new int[nbIndices];
 
             int n = 0;
             // Each pair of consecutive rings is joined by nbEdges quads of two triangles each, six
             // indices per quad.
             for (int i = 0; i < N-1; i++)
             {
-                int k1 = i * M;
-
-                for (int j = 0; j < M-1; j++)
-                {
-                    indices[n++] = k1 + j;
-                    indices[n++] = k1 + j + 1;
-                    indices[n++] = k1 + j + M + 1;
-                
-                    indices[n++] = k1 + j;
-                    indices[n++] = k1 + j + M + 1;
-                    indices[n++] = k1 + j + M;
-                    
-                }
-                
-                // last quad
-                indices[n++] = k1 + M - 1;
-                // The closing quad wraps the ring's last edge back to its vertex 0. Example with
-                // nbEdges 8 and ring 0: triangles (7, 0, 8) and (7, 8, 15).
-                indices[n++] = k1;
-                indices[n++] = k1 + M;
-
-                indices[n++] = k1 + M - 1;
-                indices[n++] = k1 + M;
-                indices[n++] = k1 + M + M - 1;
-            }
+                AddRingBand(indices, ref n, i * M, (i + 1) * M);
+            }
+
+            int firstCapStart = N * M;
+            int lastCapStart = firstCapStart + CapVertexCount(first);
+            AddCapIndices(indices, ref n, first, 0, firstCapStart, true);
+            AddCapIndices(indices, ref n, last, (N-1) * M, lastCapStart, false);
             
             mesh.SetIndices(indices, MeshTopology.Triangles, 0);
         }
@@ -467,8 +633,9 @@
             sizeChanged = true;
         }
         
-        // Without a size change the old triangle indices are kept, which holds because the ring
-        // vertex count is the same; otherwise the mesh is cleared and BuildGeometry writes fresh
+        // Without a size change the old triangle indices are kept, which holds because the number
+        // of frames, nbEdges and the cap settings are the same, and so is every vertex index;
+        // otherwise the mesh is cleared and BuildGeometry writes fresh
         // indices.
         if (sizeChanged) mesh.Clear();
 
